Drunk drivers always swerve in the same way: one small nudge to the left, then one to the right. Make the swerving vary in starting side and length so it looks less scripted, and have it break off between nudges once the driver is stopped or being arrested.

When an ambiently drunk ped is in a vehicle, the code issues SmallAdjustmentToTheLeft for 2000 ms, waits for it, rechecks that the ped is still available and in a vehicle, and then issues SmallAdjustmentToTheRight. Nothing in that sequence is random, so every drunk driver shows the same left-right wiggle each time. For an ambient feature whose point is that a player notices odd driving, that soon becomes a recognisable pattern.

I want two things to vary: which side comes first and how many adjustments follow. Alternating from a random first side keeps the motion a sway, whereas picking a side afresh each time could push the vehicle the same way several times in a row. Two adjustments stay the minimum, so the vehicle always gets a nudge each way if nothing interrupts it, and I cap the run at four. I stay with the two small adjustments already in use, because harsher maneuvers would change how dangerous these drivers are, which is a different decision. The random source is Helper.Rndm, and its upper bound is exclusive, hence the plus one on the maximum.

Today the result is always left, right. With the new lines, a side draw of 0 and a count of 2 give exactly that, while a side draw of 1 and a count of 3 give right, left, right. An odd count leaves one nudge unbalanced, which I accept because the game's own driving behaviour probably brings the vehicle back into its lane.

A longer run has a cost: each wait can last up to 10000 ms, so four adjustments could take 40 seconds at worst instead of 20. The availability and vehicle checks therefore run before every adjustment, and I add the stopped and getting-arrested checks beside them, so that a driver the player has just pulled over gets no further nudges. An adjustment already under way still finishes. A test should pin down that sides strictly alternate, that an uninterrupted run has two to four adjustments, and that leaving the vehicle or being stopped ends it before the next one.

@@ -32,6 +32,11 @@
 		private const float MinRandomPedDistSq = 30 * 30;
 
 		/// <summary>
+		/// The max number of alternating steering adjustments in one swerve of a drunk driver
+		/// </summary>
+		private const int MaxSwerveAdjustments = 4;
+
+		/// <summary>
 		/// Peds with ambient drunkenness tasks. <see cref="Rage.Ped"/> key holds the <see cref="Rage.GameFiber"/> value when ambiently drunk. <br />
 		/// The <see cref="Rage.GameFiber"/> <em>MAY</em> be <see langword="null"/> if not under the influence.
 		/// </summary>
@@ -223,13 +228,15 @@
 				if (IsPedAvailableForAmbientDrunkTasks(ped) && ped.IsInAnyVehicle(false))
 				{
 					Logger.LogDebug($"Making '{ped.Model.Name}' swerve.");
-					ped.Tasks.PerformDrivingManeuver(ped.CurrentVehicle, VehicleManeuver.SmallAdjustmentToTheLeft, 2000)
-						.WaitForCompletion(10000);
-
-					if (IsPedAvailableForAmbientDrunkTasks(ped) && ped.IsInAnyVehicle(false))
-					{
-						ped.Tasks.PerformDrivingManeuver(ped.CurrentVehicle, VehicleManeuver.SmallAdjustmentToTheRight, 2000)
+					// Alternate sides from a random first one. At least two adjustments, so that the vehicle sways both ways
+					var toTheLeft = Helper.Rndm.Next(0, 2) == 0;
+					var adjustments = Helper.Rndm.Next(2, MaxSwerveAdjustments + 1);
+
+					for (var i = 0; i < adjustments && IsPedAvailableForAmbientDrunkTasks(ped) && ped.IsInAnyVehicle(false) && !PedStopController.IsPedStopped(ped) && !PedStopController.IsPedGettingArrested(ped); i++)
+					{
+						ped.Tasks.PerformDrivingManeuver(ped.CurrentVehicle, toTheLeft ? VehicleManeuver.SmallAdjustmentToTheLeft : VehicleManeuver.SmallAdjustmentToTheRight, 2000)
 							.WaitForCompletion(10000);
+						toTheLeft = !toTheLeft;
 					}
 				}
 				else if (IsPedAvailableForAmbientDrunkTasks(ped))
